The schedule's format-condition collection only lets callers add a condition at the end or reach one by index. Because conditions are merged in list order, users need to place a condition at a chosen position, find where a condition sits, and remove a specific condition directly.

The collection derives from CollectionBase and offers only an indexer and Add. Everything that keeps the schedule consistent already lives in the CollectionBase hooks. OnInsertComplete binds the new condition to the schedule. OnRemoveComplete unbinds the old one and calls InvalidateLayout. GetStyle walks InnerList from front to back and folds each matching FormatStyle into the result with Merge, so the position of a condition decides the order in which styles combine. A caller who wants a condition placed ahead of the others, or wants to drop one it holds a reference to, has to fall back on the untyped IList view or work out the index by hand.

I want to add typed IndexOf, Insert and Remove members that forward to this.List, just as Add already does. Going through List rather than InnerList matters. List runs OnValidate and then the insert and remove hooks, so an inserted condition is bound exactly like an added one, and a removed condition is unbound and the layout is invalidated. Touching InnerList directly would skip all of that and leave a condition bound to a schedule it no longer belongs to. IndexOf returns only a position and changes no state, so I put it next to the indexer. Insert and Remove change the list, so they go beside Add.

For edge cases, I rely on CollectionBase. Inserting null is rejected by OnValidate before OnInsertComplete can cast it and call Bind. An index below zero or above Count throws ArgumentOutOfRangeException. Removing a condition that is not in the collection throws ArgumentException, and IndexOf returns -1 in that case. Add keeps its current behaviour, and so do the callers that only read FormatConditions.

As an example, take a collection holding [A, B]. Today one way to get C in front is to clear the list and add C, A and B again. With the new members, Insert(0, C) gives [C, A, B], C is bound, and GetStyle now starts from C's style and merges A and B after it. Remove(A) then leaves [C, B], unbinds A and invalidates the layout, and IndexOf(B) returns 1. A test should cover insertion order, unbinding on Remove, and the ArgumentException for a missing item.

@@ -28,11 +28,35 @@
 		}
 
 		/// <summary>
+		/// Returns the index of a format condition, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(ScheduleFormatCondition formatCondition)
+		{
+			return this.List.IndexOf(formatCondition);
+		}
+
+		/// <summary>
 		/// Adds a format condition and returns its index.
 		/// </summary>
 		public int Add(ScheduleFormatCondition formatCondition)
 		{
 			return this.List.Add(formatCondition);
+		}
+
+		/// <summary>
+		/// Inserts a format condition at an index; earlier conditions are merged first.
+		/// </summary>
+		public void Insert(int index, ScheduleFormatCondition formatCondition)
+		{
+			this.List.Insert(index, formatCondition);
+		}
+
+		/// <summary>
+		/// Removes a format condition from the collection.
+		/// </summary>
+		public void Remove(ScheduleFormatCondition formatCondition)
+		{
+			this.List.Remove(formatCondition);
 		}
 
 		/// <summary>
